A super action's pause can leave the match in a bad state when it does not run its normal course. If the hero opens a second pause while one is still running, it can stay enlarged for good. If the action is deactivated or destroyed mid-pause, the mask stays up, the end-of-pause event never fires, and in the deactivated case other actions stay frozen. A pause still waiting on the opposing team also opens after its action has been cancelled. Every pause that opens should end exactly once and restore everything, and a cancelled one should never open.

All of the pause work sits in one coroutine, _PreparePause. It waits for the opposing team, sets _isPausing, raises beforeAnyPause, shows the mask, enlarges the hero's animation and waits. Then it undoes each of those things in its last lines. The undoing is only correct if the coroutine reaches those lines, and if nothing else has touched the same hero or the same flag in the meantime. Neither is guaranteed.

The clearest failure is the scale. The coroutine saves localScale into a local variable and multiplies the live value by superScale. Nothing keeps a second pause on the same hero from starting, because isOppPausing only looks at heroes with a different realTeamID. Take a rest scale of 1 and a superScale of 1.3. The first pause saves 1 and shows 1.3, and the second saves 1.3 and shows 1.69. When the first ends it writes 1, and when the second ends it writes 1.3. No pause is open any more, yet the hero stays 30 percent too large.

The flag has a similar fault when it is the same action that pauses twice. _isPausing is a single bool, so the first coroutine to finish clears it while the second is still holding its pause. If no other action is pausing, isAnyPausing then turns false, the mask is hidden and afterAnyPause is raised, all in the middle of the second pause.

Deactivation is worse. Unity stops a behaviour's coroutines when its game object goes inactive, so the last lines of _PreparePause never run. The action is still registered in _allHeroActions with _isPausing true, so isAnyPausing stays true and most actions stop counting their waits. An opposing pause spins on isOppPausing without end. Destruction is milder, since OnDestroy takes the action out of the list, but the mask stays active and nobody hears afterAnyPause.

The last case is cancellation before the pause opens. The loop on isOppPausing never looks at forceQuit. A hero that dies while queued behind an opposing pause still gets its turn. It raises the event, shows the mask and grows, and then probably shrinks again a frame later, when the cancellable wait notices the flag.

I want opening and closing to be two separate steps with a record between them. The record holds the action, its targets, the transform that is enlarged, its rest scale and the mask object. A static list of these records becomes the only statement of which pauses are open. isPausing, isAnyPausing and isOppPausing keep their names and meaning but read from it, so no separate flag can disagree. This also means a closing path outside the coroutine has everything it needs without asking the hero or the scene again, which matters during teardown.

For two pauses on one hero I consider letting them overlap with a shared rest scale. That fixes the size but not the events: afterAnyPause for the first would still arrive inside the second, and the heroes and animators that listen to these events would probably drop their highlight or resume too early. So opening a pause first closes any pause the same hero holds. With the earlier numbers, the first pause is put back to 1, the second saves 1 and shows 1.3, and its end writes 1. Pauses of different heroes on one team may still overlap, and the mask stays until the last of them closes.

Dividing by superScale at the end is the other tempting fix, because it does not depend on order. I decide against it, since it can drift by rounding and cannot recover from a factor of zero. Writing back the saved vector is exact. It does have one trap: DoWrapper may turn the hero before the new pause opens, and TurnFace probably mirrors a scale somewhere. Closing the older pause would then undo the turn. So the restore keeps the current sign of x. With a rest of 1 and a live x of -1.3, it writes -1.

Closing clears the record before it hides the mask and before it raises the event. A second call finds nothing and returns, which is what makes the end happen once. The coroutine remembers the record it opened, and after its wait it closes only if that record is still the current one. A pause that has already been ended by another route, or replaced by a newer one, is therefore left alone.

OnDestroy and a new OnDisable both go through the same close. OnDisable only acts when the game object is inactive in the hierarchy, because merely disabling the component leaves its coroutines running and the pause will end by itself. In OnDestroy the call comes after the event unsubscriptions, so a listener that throws cannot leave the hero holding references to this action. ShootFront already calls base.OnDestroy, so it gets the cleanup too. Whether any subclass declares its own OnDisable still has to be checked, as that would hide this one.

For cancellation, checking forceQuit in the waiting loop is nearly enough. The gap is an action restarted on itself: DoWrapper sets mAction.forceQuit and then clears its own forceQuit straight away, so if both are the same object the older run never sees the signal. I give each request a number and let every new run advance it. A waiting request whose number is out of date gives up just as a cancelled one does. Neither raises any event, so listeners never see half a pair.

For an uninterrupted pause the order stays as it is: the action counts as pausing, beforeAnyPause is raised, the mask goes up, the scale grows. At the end the scale returns first, then the action stops counting as pausing, then the mask may go, then afterAnyPause is raised. I read the rest scale after beforeAnyPause, as today, in case a listener adjusts the body. What a listener can notice is that afterAnyPause now also arrives on deactivation and destruction, possibly with a hero that is being torn down.

Tearing down a whole scene is the case to be careful with. The transform or the mask may already be gone when the action closes its pause, so both are tested with Unity's own null comparison before they are touched. The record list is static and outlives a scene, which is why leaving a record in it is not acceptable and why the close sits on the base class path.

A test should pin down five things. Two pauses on one hero end at the original scale, with the events in the order before, after, before, after. Deactivating or destroying a pausing action leaves isAnyPausing false and the mask hidden, with one afterAnyPause. A request cancelled behind an opposing pause raises nothing. An action started again during its own pause stays pausing until the newer pause is over. A plain pause behaves as before, including the mask staying up while a teammate's pause is still open.

@@ -5,8 +5,10 @@
  * hero state, runs AttackWrapper and the subclass Attack, and then restores Ready. Hits pass
  * through ApplyEffect to the match, while ApplyEffect(List, int) starts _ApplyEffect, which
  * applies each HitEffect component. The static _allHeroActions list carries every action's running
- * and pausing flags, which WaitForSuperAction reads to freeze other actions' timers while a super
- * action pauses.
+ * flag. The static _openPauses list holds one record per open super action pause, and
+ * WaitForSuperAction reads it to freeze other actions' timers. A pause is closed exactly once:
+ * when its time is up, when its hero opens another one, or when its action is deactivated or
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +51,35 @@
 	public static event HeroActionDetailedEventHandler afterAnySuperAttack;
 
     /// <summary>
-    /// _isRunning is true only while AttackWrapper is inside Attack, and _isPausing only while
-    /// _PreparePause holds the enlarged pause.
+    /// _isRunning is true only while AttackWrapper is inside Attack.
     /// </summary>
     private bool _isRunning = false;
-    private bool _isPausing = false;
+    /// <summary>
+    /// One open pause and what has to be put back when it closes. The body and the mask are kept
+    /// here so that closing does not have to reach them through the hero or the scene.
+    /// </summary>
+    private class PauseRecord
+    {
+        public HeroAction action;
+        public List<Hero> targets;
+        public Transform body;
+        public Vector3 restScale;
+        public GameObject mask;
+    }
+    /// <summary>
+    /// The open pauses of all actions. Only _OpenPause adds to it and only _ClosePause removes
+    /// from it.
+    /// </summary>
+    private static List<PauseRecord> _openPauses = new List<PauseRecord>();
+    /// <summary>
+    /// The pause this action holds open, or null.
+    /// </summary>
+    private PauseRecord _openPause = null;
+    /// <summary>
+    /// Number of the latest pause request. A request that waits for the opposing team gives up
+    /// once this has moved on.
+    /// </summary>
+    private int _pauseRequest = 0;
     /// <summary>
     /// superScale multiplies the animation transform during the pause; pauseWait uses the same 0.01
     /// scaling as the other delays, so 100 gives 1.0.
@@ -76,8 +102,8 @@
     private float _attackSFXDelay { get { return attackSFXDelay * 0.01f; } }
     /// <summary>
     /// Set when the hero dies or another action starts on this hero. Cancellable WaitForSuperAction
-    /// waits end early and skip their callbacks when it is set. DoWrapper clears it at the start of
-    /// each run.
+    /// waits end early and skip their callbacks when it is set, and a pause that still waits for
+    /// the opposing team is given up. DoWrapper clears it at the start of each run.
     /// </summary>
     [System.NonSerialized]
     public bool forceQuit = false;
@@ -89,7 +115,7 @@
 		
 public bool isPausing
 		{
-			get { return _isPausing; }
+			get { return _openPause != null; }
 		}
 /// <summary>
 /// True while any registered action is inside its Attack.
@@ -107,20 +133,13 @@
 	}
 
     /// <summary>
-    /// True while any registered action holds a pause; WaitForSuperAction stops counting for most
-    /// actions while it is set.
+    /// True while any pause is open; WaitForSuperAction stops counting for most actions while it
+    /// is set.
     /// </summary>
     public static bool isAnyPausing
     {
-        get
-		{
-			return _allHeroActions.Exists( 
-				delegate( HeroAction p )
-				{
-							return p.isPausing;
-				} );
-		}
-	}
+        get { return _openPauses.Count > 0; }
+    }
 
     /// <summary>
     /// True when an action of a hero on a different realTeamID is pausing; _PreparePause waits on
@@ -129,14 +148,13 @@
     public bool isOppPausing
     {
         get
-		{
-			return _allHeroActions.Exists( 
-				delegate( HeroAction p )
-				{
-							return p.mHero.realTeamID != mHero.realTeamID && p.isPausing;
-				} );
-		}
-	}
+        {
+            return _openPauses.Exists(delegate(PauseRecord p)
+            {
+                return p.action.mHero.realTeamID != mHero.realTeamID;
+            });
+        }
+    }
 
 	/// <summary>
 	/// Every action is added in Awake and removed in OnDestroy.
@@ -202,6 +220,9 @@
         mHero.die -= mHero_die;
 		_allHeroActions.Remove(this);
         mHero.effectChange -= _ResetHitEffects;
+        // The coroutine that would end an open pause dies with this component, so the pause is
+        // ended here; otherwise the mask would stay up and other actions would stay frozen.
+        _ClosePause();
         Destroy(mActionTarget);
         mActionTarget = null;
         // Each HitEffect component is destroyed and its slot nulled, and the nulled slots are then
@@ -219,6 +240,14 @@
         hitFX = null;
     }
 
+    protected virtual void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and the pause then ends by
+        // itself. An inactive game object stops them, so the pause has to be ended here.
+        if (!gameObject.activeInHierarchy)
+            _ClosePause();
+    }
+
     public IEnumerator CoroutineDo()
     {
         // Runs at once without the match queue; unlike Do, it neither rejects a Dead hero nor
@@ -279,6 +308,9 @@
 
         mHero.state = Hero.State.InAction;
         forceQuit = false;
+        // If the action told to quit above is this one, its earlier run never sees forceQuit. A
+        // pause request still waiting from that run is outdated by number instead.
+        _pauseRequest++;
         if (targets.Count > 0)
         {
             // Turns the hero when the first target lies on the other side; an equal x leaves
@@ -329,34 +361,102 @@
 			afterAnySuperAttack(mHero, targets, this);
 
     }
-public static event HeroActionDetailedEventHandler beforeAnyPause;
+    /// <summary>
+    /// Each beforeAnyPause is followed by one afterAnyPause with the same hero, targets and
+    /// action, also when the action is deactivated or destroyed during the pause. The pairs of
+    /// one hero never overlap.
+    /// </summary>
+    public static event HeroActionDetailedEventHandler beforeAnyPause;
 
     public static event HeroActionDetailedEventHandler afterAnyPause;
 
     IEnumerator _PreparePause(List<Hero> targets)
     {
-        // Waits until no opposing action is pausing, so pauses from the two teams take turns.
-        while (isOppPausing)
+        int request = ++_pauseRequest;
+        // Waits until no opposing action is pausing, so pauses from the two teams take turns. A
+        // run that is cancelled or started over meanwhile gives up its turn without any event.
+        while (isOppPausing && _IsPauseWanted(request))
             yield return null;
-        _isPausing = true;
+        if (!_IsPauseWanted(request))
+            yield break;
+
+        PauseRecord pause = _OpenPause(targets);
+        yield return StartCoroutine(WaitForSuperAction(_pauseWait));
+        // The pause may have been closed from elsewhere during the wait, and a newer one may be
+        // open by now; that one belongs to its own coroutine.
+        if (_openPause == pause)
+            _ClosePause();
+    }
+
+    private bool _IsPauseWanted(int request)
+    {
+        return !forceQuit && request == _pauseRequest;
+    }
+
+    private PauseRecord _OpenPause(List<Hero> targets)
+    {
+        // An older pause of this hero ends first. Its enlarged scale would otherwise be saved as
+        // the rest scale, and its afterAnyPause would arrive in the middle of the new pause.
+        _ClosePausesOfHero();
+
+        PauseRecord pause = new PauseRecord();
+        pause.action = this;
+        pause.targets = targets;
+        _openPause = pause;
+        _openPauses.Add(pause);
         if (beforeAnyPause != null)
             beforeAnyPause(mHero, targets, this);
 
-        mHero.dotaMediator.scene.mask.gameObject.SetActive(true);
-        Vector3 scale = mHero.mAnimation.transform.localScale;
-        // The caster's animation is enlarged by superScale for pauseWait and then restored to the
-        // saved scale.
-        mHero.mAnimation.transform.localScale *= superScale;
-        yield return StartCoroutine(WaitForSuperAction(_pauseWait));
-        mHero.mAnimation.transform.localScale = scale;
-        _isPausing = false;
+        pause.mask = mHero.dotaMediator.scene.mask.gameObject;
+        pause.mask.SetActive(true);
+        // The caster's animation is enlarged by superScale until the pause closes.
+        pause.body = mHero.mAnimation.transform;
+        pause.restScale = pause.body.localScale;
+        pause.body.localScale *= superScale;
+        return pause;
+    }
+
+    private void _ClosePausesOfHero()
+    {
+        // Works on a copy, since each _ClosePause takes its record out of _openPauses.
+        List<PauseRecord> held = _openPauses.FindAll(delegate(PauseRecord p)
+        {
+            return p.action.mHero == mHero;
+        });
+        foreach (PauseRecord record in held)
+            record.action._ClosePause();
+    }
+
+    /// <summary>
+    /// Ends the pause this action holds, if any, and puts back all that _OpenPause changed.
+    /// </summary>
+    private void _ClosePause()
+    {
+        PauseRecord pause = _openPause;
+        if (pause == null)
+            return;
+
+        // While a scene is torn down the body or the mask may already be destroyed.
+        if (pause.body != null)
+        {
+            // The size goes back to the saved one, but a hero that was mirrored during the pause
+            // stays mirrored.
+            Vector3 scale = pause.restScale;
+            if (pause.body.localScale.x * scale.x < 0)
+                scale.x = -scale.x;
+            pause.body.localScale = scale;
+        }
+
+        // Cleared before the event is raised, so a second call finds nothing left to close.
+        _openPause = null;
+        _openPauses.Remove(pause);
         // The mask is hidden only if no other action is still pausing, since another pause may
         // have begun meanwhile.
-        if (!isAnyPausing)
-            mHero.dotaMediator.scene.mask.gameObject.SetActive(false);
+        if (!isAnyPausing && pause.mask != null)
+            pause.mask.SetActive(false);
 
         if (afterAnyPause != null)
-            afterAnyPause(mHero, targets, this);
+            afterAnyPause(mHero, pause.targets, this);
     }
 
     protected void _SuperActionPause(List<Hero> targets)
